When Parse rejects text for WabaMessageType, the exception only says that the requested value was not found. It doesn't say whether the text failed because of letter case, because it is a display name the call doesn't accept, or because it matches nothing. The message should explain which it was, and list the member names when nothing comes close. What parses, and the exception type, must stay the same.

All six Parse overloads end the same way: if TryParse returns false, they hand the text to ThrowValueNotFound, which throws an ArgumentException reading "Requested value '...' was not found." The rules the call applied, ignoreCase and allowMatchingMetadataAttribute, are known in the overload but never reach the helper. The message therefore cannot distinguish a near miss from nonsense. Parse("video") gives "Requested value 'video' was not found.", and Parse("Видео") gives the same sentence around a different word, although the remarks on that overload say display names are deliberately refused. Someone reading a log has to work out which rule was responsible.

I pass both flags to ThrowValueNotFound and let it retry the text under looser rules. If the call was case-sensitive and the text parses once case is ignored, the message says so and names the member. Otherwise, if display names were refused and the text parses once they are accepted, it says that instead. If neither holds, it lists the member names from GetNames. So Parse("video") now ends with "It matches Video once letter case is ignored, but this call is case-sensitive.", and Parse("Видео") ends with "It matches the display name of Video, but this call does not accept display names." Text such as "foo" gets the list.

The obvious alternative is to always append the list of names. That is shorter, but for "video" it leaves the reader to spot a one-letter difference, and for a display name it never mentions the flag that would make the call succeed. Reusing TryParse also means I don't write the names a second time, so the explanation can't drift from what the parser accepts. The extra parsing runs only once the call has already failed, so successful calls pay nothing for it.

Both retries run when both rules are strict and the text is a display name in the wrong case, such as "видео". The first retry still refuses display names and fails; the second ignores case as well, so the text is reported as a display name of Video. With both flags already loose, neither retry runs and the list appears. A null name should fail the retries just as it failed the first attempt, so it keeps its empty quotes and gains the list. The span overloads already build a string for the exception, so they can share the same helper.

The opening sentence and the ArgumentException type stay as they are, but any code that compares the entire message text will notice the longer ending, which still has to be checked. Tests should pin the three endings for both string and span input, the mixed case "видео" with strict rules, and "видео" with display names allowed but case enforced, which must be explained by letter case. They should also confirm that null still produces an ArgumentException.

@@ -21,28 +21,47 @@
     /// throws when a display name is passed.
     /// Equivalent to System.Enum.TryParse().</remarks>
     /// </summary>
-    public static WabaMessageType Parse([NotNullWhen(true)] string? name) => TryParse(name, out var _ret) ? _ret : ThrowValueNotFound(name!);
+    public static WabaMessageType Parse([NotNullWhen(true)] string? name) => TryParse(name, out var _ret) ? _ret : ThrowValueNotFound(name!, ignoreCase: false, allowMatchingMetadataAttribute: false);
     
     /// <summary>Converts a string to the corresponding WabaMessageType value.
     /// <remarks>Does not consider [Display] attribute values;
     /// throws when a display name is passed.
     /// Equivalent to System.Enum.TryParse().</remarks>
     /// </summary>
-    public static WabaMessageType Parse([NotNullWhen(true)] string? name, bool ignoreCase) => TryParse(name, out var _ret, ignoreCase) ? _ret : ThrowValueNotFound(name!);
+    public static WabaMessageType Parse([NotNullWhen(true)] string? name, bool ignoreCase) => TryParse(name, out var _ret, ignoreCase) ? _ret : ThrowValueNotFound(name!, ignoreCase, allowMatchingMetadataAttribute: false);
     
     /// <summary>Converts a string to the corresponding WabaMessageType value; may optionally consider the [Display] attribute value
     /// <remarks>Equivalent to System.Enum.TryParse().</remarks>
     /// </summary>
-    public static WabaMessageType Parse([NotNullWhen(true)] string? name, bool ignoreCase, bool allowMatchingMetadataAttribute) => TryParse(name, out var _ret, ignoreCase, allowMatchingMetadataAttribute) ? _ret : ThrowValueNotFound(name!);
+    public static WabaMessageType Parse([NotNullWhen(true)] string? name, bool ignoreCase, bool allowMatchingMetadataAttribute) => TryParse(name, out var _ret, ignoreCase, allowMatchingMetadataAttribute) ? _ret : ThrowValueNotFound(name!, ignoreCase, allowMatchingMetadataAttribute);
     
     /// <summary>
     /// Declared to return WabaMessageType only so it can sit in the false branch of the Parse
     /// conditional expressions; it always throws, and DoesNotReturn tells flow analysis so. A null
     /// name fails every TryParse, reaches here through the null-forgiving operator, and yields a
-    /// message with empty quotes.
+    /// message with empty quotes. The flags are those of the failed call; they let the message say
+    /// which rule rejected the text.
     /// </summary>
     [DoesNotReturn]
-    private static WabaMessageType ThrowValueNotFound(string name) => throw new ArgumentException($"Requested value '{name}' was not found.");
+    private static WabaMessageType ThrowValueNotFound(string name, bool ignoreCase, bool allowMatchingMetadataAttribute)
+    {
+        var message = $"Requested value '{name}' was not found.";
+
+        // Retry under looser rules, letter case first, to find out why the call failed.
+        if (!ignoreCase && TryParse(name, out var match, ignoreCase: true, allowMatchingMetadataAttribute))
+        {
+            message += $" It matches {match} once letter case is ignored, but this call is case-sensitive.";
+        }
+        else if (!allowMatchingMetadataAttribute && TryParse(name, out match, ignoreCase: true, allowMatchingMetadataAttribute: true))
+        {
+            message += $" It matches the display name of {match}, but this call does not accept display names.";
+        }
+        else
+        {
+            message += $" Member names: {string.Join(", ", GetNames())}.";
+        }
+        throw new ArgumentException(message);
+    }
 
     /// <summary>Converts a string to the corresponding WabaMessageType value.
     /// <remarks>Does not consider [Display] attribute values;
@@ -254,20 +273,20 @@
     /// throws when a display name is passed.
     /// Equivalent to System.Enum.TryParse().</remarks>
     /// </summary>
-    public static WabaMessageType Parse([NotNullWhen(true)] in ReadOnlySpan<char> name) => TryParse(name, out var _ret) ? _ret : ThrowValueNotFound(name.ToString());
+    public static WabaMessageType Parse([NotNullWhen(true)] in ReadOnlySpan<char> name) => TryParse(name, out var _ret) ? _ret : ThrowValueNotFound(name.ToString(), ignoreCase: false, allowMatchingMetadataAttribute: false);
     
     /// <summary>Converts a read only span of characters to the corresponding WabaMessageType value.
     /// <remarks>Does not consider [Display] attribute values;
     /// throws when a display name is passed.
     /// Equivalent to System.Enum.TryParse().</remarks>
     /// </summary>
-    public static WabaMessageType Parse([NotNullWhen(true)] in ReadOnlySpan<char> name, bool ignoreCase) => TryParse(name, out var _ret, ignoreCase) ? _ret : ThrowValueNotFound(name.ToString());
+    public static WabaMessageType Parse([NotNullWhen(true)] in ReadOnlySpan<char> name, bool ignoreCase) => TryParse(name, out var _ret, ignoreCase) ? _ret : ThrowValueNotFound(name.ToString(), ignoreCase, allowMatchingMetadataAttribute: false);
     
     
     /// <summary>Converts a read only span of characters to the corresponding WabaMessageType value; may optionally consider the [Display] attribute value
     /// <remarks>Equivalent to System.Enum.TryParse().</remarks>
     /// </summary>
-    public static WabaMessageType Parse([NotNullWhen(true)] in ReadOnlySpan<char> name, bool ignoreCase, bool allowMatchingMetadataAttribute) => TryParse(name, out var _ret, ignoreCase, allowMatchingMetadataAttribute) ? _ret : ThrowValueNotFound(name.ToString());
+    public static WabaMessageType Parse([NotNullWhen(true)] in ReadOnlySpan<char> name, bool ignoreCase, bool allowMatchingMetadataAttribute) => TryParse(name, out var _ret, ignoreCase, allowMatchingMetadataAttribute) ? _ret : ThrowValueNotFound(name.ToString(), ignoreCase, allowMatchingMetadataAttribute);
     
     /// <summary>Converts a read only span of characters to the corresponding WabaMessageType value.
     /// <remarks>Does not consider [Display] attribute values;
